The device store and control scheme facts mostly exercise one device at a time. The control scheme is only ever asked about one device with a layout, so nothing checks that two devices on the same scheme keep their own layouts and resolutions. The store fact never looks at more than one device per type, and never asks for the Android list or for an id that is absent. I want cases covering several devices of both types side by side: in the scheme, in the store, and in the null lookup for a device without a layout.

The control scheme facts build one scheme and create one layout for one `iPhone`. `ControlSchemeWritesFullAndUpdateXmlForADevice` shows that `CreateLayoutForDevice` registers the layout so that `GetLayoutForDevice` returns the same instance. It also shows that a second iPhone which never had a layout gets null from `GetUpdateXmlForDevice`. `ControlSchemePicksTheMatchingResolution` shows that a 1024 by 768 request picks a matching resolution over the default. Both facts stop at one device, so per-device bookkeeping is only proven for a single entry.

This matters because the scheme serves every connected controller. A phone and a tablet-sized Android on the same scheme are the normal case. One failure the current facts would miss is a scheme that keeps only the latest layout, or that keys layouts in a way that mixes devices up. With one device, "the layout for this device" and "the last layout created" are the same thing.

I want a new fact that puts two devices on one scheme. It reuses the setup from the resolution fact: a tablet resolution of 1024 by 768 with one text object, then `EnsureDefaultResolution` with two textures. The phone gets a layout at 1024 by 768 and an `Android` gets one at 800 by 600. The existing comment says that without a matching resolution the default one is used, so the Android falls back to the default. The first fact shows the default is 480 by 320.

Under the current facts, a phone at 1024 by 768 is checked to give width "1024", but only when it is the only device. Under the new fact, the phone's full document must say width "1024" and height "768", and the Android's must say "480" and "320". Both are read after both layouts exist. Creating the Android layout second must not disturb the phone's. The fact also checks `Assert.NotSame` between the two layouts, and that `GetLayoutForDevice` returns each device's own instance.

The layout content should also differ. The phone's layout comes from the tablet resolution, so its display objects should be exactly one, of type "text". The Android's comes from the default resolution, whose first display object the first fact pins as a "button". I do not know for certain that the default layout holds only that one button; it probably does. So for the Android I assert that the first type is "button" and that no "text" object appears, rather than an exact list. The resources follow the same split. The phone's Resources element is empty, as the resolution fact already shows for a text-only layout. The Android's carries the two image resources the first fact counts.

The update documents must match this split, because a device that receives only updates should not get the other device's layout. For both devices I parse `GetUpdateXmlForDevice` and check the display object types the same way.

Reading the types takes the same short chain each time: the Layout element, its DisplayObject children, and each one's type attribute. I add a small private static helper next to `Parse` that returns those types as a list in document order. Assertions can then compare it directly against a string array, as the other facts already do with `Select` results. I considered rewriting the existing facts to use it. They each look at one element and its other attributes, so I leave them alone.

In the first fact, the null check for a device without a layout only uses an iPhone. I add the same check for an `Android` with a fresh id, "p3", so that a different device type without a layout also gets null. I avoid reusing "p1". If the scheme probably keys by device object, reusing it would be harmless, but the fact should not depend on that.

The store fact registers one iPhone and one Android that share id "a". It checks the replace and remove rules, but only reads the iPhone list through `GetDevicesOfType`. I add two checks after the first lookups: the Android list holds exactly the android, and `ContainsDevice("b")` is false for an id that was never added. Until now, `ContainsDevice` by id has only been asserted true.

A separate store fact covers several devices per type. It adds two iPhones, "a" and "b", and two Androids, "a" and "c", so ids overlap across types but not within a type. Size is 4 and `ToArray` has four entries. The iPhone list has two entries containing both phones, and the Android list likewise. Typed lookups are checked both ways: an Android "c" exists and an iPhone "c" does not. The untyped `GetDevice("b")` is checked only where the id is unique, so it must return the phone. I leave the untyped lookup for "a" before removal unasserted, because which type wins there is not something these facts define.

After removing the Android "a", the store should hold three devices. The iPhone "a" must still be found both by type and by id alone. The Android list shrinks to one and `ContainsDevice` on the removed object is false. This pins that removal by type and id does not reach into the other type's entry with the same id. The existing fact only shows the converse, removing the iPhone while the Android stays.

On typing, the return type of `GetDevicesOfType` is probably an enumerable of `BMDevice`, judging by how the existing fact compares it with a `BMDevice` array. I only use LINQ `Count`, `Assert.Contains` and `Assert.Equal` against a `BMDevice` array on it, which hold for any enumerable of devices. `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed.

Isolation follows the file's habits. The new scheme fact starts and ends with `Engine.Reset`. The new store fact clears the shared store before use and again in finally, as the existing one does. The header comment says "The device fact clears the shared store in finally", which becomes inaccurate with two device facts, so I change it to plural. I also note that the control scheme facts now include two devices on one scheme.

@@ -3,8 +3,9 @@
  * a device, the device store and the queued message service. Most facts start and end with
  * Engine.Reset so objects and saved values from one fact do not reach the next. The preferences
  * fact calls Init more than once to act out separate launches against the same saved values. The
- * device fact clears the shared store in finally. The message fact shows that handling happens
- * only inside ProcessMessages.
+ * control scheme facts include two devices of different types sharing one scheme. The device
+ * facts clear the shared store in finally and use several devices of each type. The message fact
+ * shows that handling happens only inside ProcessMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,8 @@
 
 		// A device that never had a layout created gets null.
 		Assert.Null(scheme.GetUpdateXmlForDevice(new iPhone("other", "p2")));
+		// The same holds for a device of the other type.
+		Assert.Null(scheme.GetUpdateXmlForDevice(new Android("other android", "p3")));
 		Engine.Reset();
 	}
 
@@ -159,9 +162,58 @@
 		Engine.Reset();
 	}
 
+	[Fact]
+	public void ControlSchemeKeepsASeparateLayoutForEachDevice()
+	{
+		Engine.Reset();
+		BMControlScheme scheme = new GameObject("scheme").AddComponent<BMControlScheme>();
+		// Only the phone's 1024 by 768 matches this resolution; the android's 800 by 600 has no
+		// match and falls back to the default one.
+		BMResolution tablet = new BMResolution("tablet", new BMVector2Int(1024, 768));
+		tablet.displayObjects.Add(new BMDisplayObject { type = BMDisplayObjectType.text, text = "Go" });
+		scheme.resolutions = new List<BMResolution> { tablet };
+		scheme.EnsureDefaultResolution(new Texture2D("up"), new Texture2D("down"));
+		iPhone phone = new iPhone("phone", "p1");
+		Android android = new Android("android", "p2");
+		BMControlLayout phoneLayout = scheme.CreateLayoutForDevice(phone, 1024, 768);
+		BMControlLayout androidLayout = scheme.CreateLayoutForDevice(android, 800, 600);
+
+		// Each device gets its own layout, and creating the second does not replace the first.
+		Assert.NotSame(phoneLayout, androidLayout);
+		Assert.Same(phoneLayout, scheme.GetLayoutForDevice(phone));
+		Assert.Same(androidLayout, scheme.GetLayoutForDevice(android));
+
+		XElement phoneXml = Parse(scheme.GetXmlForDevice(phone));
+		XElement androidXml = Parse(scheme.GetXmlForDevice(android));
+		Assert.Equal("1024", (string)phoneXml.Attribute("width"));
+		Assert.Equal("768", (string)phoneXml.Attribute("height"));
+		Assert.Equal("480", (string)androidXml.Attribute("width"));
+		Assert.Equal("320", (string)androidXml.Attribute("height"));
+		Assert.Equal(new[] { "text" }, DisplayObjectTypes(phoneXml));
+		Assert.Equal("button", DisplayObjectTypes(androidXml).First());
+		Assert.DoesNotContain("text", DisplayObjectTypes(androidXml));
+		// Only the default layout's button uses images, so only the android's document carries
+		// the two image resources.
+		Assert.Empty(phoneXml.Element("Resources").Elements());
+		Assert.Equal(2, androidXml.Element("Resources").Elements("Resource").Count());
+
+		// The update documents follow the same split between the two devices.
+		Assert.Equal(new[] { "text" }, DisplayObjectTypes(Parse(scheme.GetUpdateXmlForDevice(phone))));
+		List<string> androidUpdate = DisplayObjectTypes(Parse(scheme.GetUpdateXmlForDevice(android)));
+		Assert.Equal("button", androidUpdate.First());
+		Assert.DoesNotContain("text", androidUpdate);
+		Engine.Reset();
+	}
+
 	private static XElement Parse(byte[] xml)
 	{
 		return XDocument.Load(new MemoryStream(xml)).Root;
+	}
+
+	// Lists the type attribute of each display object in a document's Layout, in document order.
+	private static List<string> DisplayObjectTypes(XElement root)
+	{
+		return root.Element("Layout").Elements("DisplayObject").Select(d => (string)d.Attribute("type")).ToList();
 	}
 
 	[Fact]
@@ -181,6 +233,9 @@
 			Assert.Same(phone, store.GetDevice(DeviceType.iPhone, "a"));
 			Assert.Same(android, store.GetDevice(DeviceType.Android, "a"));
 			Assert.True(store.ContainsDevice("a"));
+			Assert.Equal(new BMDevice[] { android }, store.GetDevicesOfType(DeviceType.Android));
+			// An id that was never added is not found.
+			Assert.False(store.ContainsDevice("b"));
 
 			// An iPhone with the same id replaces the first: size stays 2 and lookups return the
 			// new object.
@@ -207,6 +262,56 @@
 		}
 	}
 
+	[Fact]
+	public void DeviceStoreKeepsSeveralDevicesOfEachTypeApart()
+	{
+		((DeviceStore)DeviceStore.GetInstance()).Clear();
+		// Cleared before use and again in finally, as in the fact above.
+		DeviceStore store = (DeviceStore)DeviceStore.GetInstance();
+		try
+		{
+			// Ids overlap across types (a) but not within a type.
+			iPhone phoneA = new iPhone("phone a", "a");
+			iPhone phoneB = new iPhone("phone b", "b");
+			Android androidA = new Android("android a", "a");
+			Android androidC = new Android("android c", "c");
+			store.AddDevice(phoneA);
+			store.AddDevice(phoneB);
+			store.AddDevice(androidA);
+			store.AddDevice(androidC);
+			Assert.Equal(4, store.Size());
+			Assert.Equal(4, store.ToArray().Count());
+
+			Assert.Equal(2, store.GetDevicesOfType(DeviceType.iPhone).Count());
+			Assert.Contains(phoneA, store.GetDevicesOfType(DeviceType.iPhone));
+			Assert.Contains(phoneB, store.GetDevicesOfType(DeviceType.iPhone));
+			Assert.Equal(2, store.GetDevicesOfType(DeviceType.Android).Count());
+			Assert.Contains(androidA, store.GetDevicesOfType(DeviceType.Android));
+			Assert.Contains(androidC, store.GetDevicesOfType(DeviceType.Android));
+
+			// Typed lookups only see their own type; an id unique to one device is found without
+			// a type.
+			Assert.Same(androidC, store.GetDevice(DeviceType.Android, "c"));
+			Assert.Null(store.GetDevice(DeviceType.iPhone, "c"));
+			Assert.Same(phoneB, store.GetDevice("b"));
+			Assert.True(store.ContainsDevice("c"));
+
+			// Removing the android with id a leaves the iPhone with the same id in place.
+			store.RemoveDevice(androidA);
+			Assert.Equal(3, store.Size());
+			Assert.Same(phoneA, store.GetDevice(DeviceType.iPhone, "a"));
+			Assert.Null(store.GetDevice(DeviceType.Android, "a"));
+			Assert.Same(phoneA, store.GetDevice("a"));
+			Assert.Equal(new BMDevice[] { androidC }, store.GetDevicesOfType(DeviceType.Android));
+			Assert.False(store.ContainsDevice(androidA));
+			Assert.True(store.ContainsDevice(phoneA));
+		}
+		finally
+		{
+			store.Clear();
+		}
+	}
+
 	/// <summary>
 	/// Raises and handles messages itself, recording each handled one as its id followed by its
 	/// first parameter, so first with 1 becomes first1.
